The event already carries a table of rank rewards, and the leaderboard sort works out the player's rank. Nothing connects the two. Any screen that wants to show "your rank earns X" has to repeat the range matching itself, and it can easily disagree with how the ranges are meant to be read.

The event should be able to say, for any rank and for the player's current rank, which rank reward applies or that none does. It should also offer a short ready-made line for the UI. Nothing that exists today should change.

Today the class holds rank rewards as three parallel collections. `rankRanges` is a list of `{low, high}` pairs, and `rankRewardTypes` and `rankRewardValues` are arrays matched to it by index. `SortScoreBoard` orders the leaderboard by descending score. It then sets `userRank` to the one-based position of the row whose name equals `GameManager.ProfileID` and whose score equals the local `eventScore`. If no row matches, `userRank` stays 0.

So the rank is known and the reward table is known, but nothing in the class answers "what does this rank earn". The event object owns both halves of the data. It is the natural place for that answer, instead of each screen that lists a player's standing.

I want two things. First, a plain lookup that takes any rank and returns the index of the range it falls in, or -1. A screen showing "reach rank 5 to earn ..." can then ask about ranks other than the player's own.

Second, a cached result for the player's own rank. That result is refreshed in the one place that already recomputes `userRank`. Putting it at the end of `SortScoreBoard` means it can never be out of step with `userRank`. Both values are stale or fresh together, and both are recomputed whenever the leaderboard is re-sorted.

The alternative would be a property that computes the index from `userRank` each time it is read. That works too. But the other derived state here, `userRank` itself, is a stored public field. A stored `userRankRewardIndex` next to it matches that style, and a UI bound to fields can read it the same way. It starts at -1 so an event that has never been sorted reports no reward, rather than index 0, which would wrongly claim the top range.

The lookup treats both bounds of a pair as inclusive. That is the only reading that makes a pair like `{1, 1}` mean anything, and it matches how the pair is printed as "low-high". I am writing that into the field's doc comment so the table's meaning is stated once.

The lookup walks the ranges in list order and returns the first match. The list is filled and then reversed while the event is built, so its order is whatever the server sends, turned around. I am not relying on any particular order beyond "first match wins". That only matters if ranges overlap, which a sane reward table should not do.

For edge cases, rank 0 must give -1, because 0 is what `SortScoreBoard` leaves when the player is not found. Negative ranks make no sense either, so anything below 1 returns -1 straight away.

I also bound the loop by the shortest of the three collections. A range without a matching type or value then can never produce an index that throws when the arrays are read. The arrays are filled by index while the event is built, so their lengths should agree, but the lookup should not be the thing that breaks if they do not.

An example: say `rankRanges` holds `{1, 1}`, `{2, 5}`, `{6, 20}`, with types GOLD, GOLD, SCREW and values 1000, 500, 200. If the player sorts into position 3, `userRank` is 3 and `userRankRewardIndex` becomes 1. The label then reads "Rank 3 (2-5): GOLD 500".

If the player's score does not match any row, `userRank` is 0 and the index is -1. The label becomes "Rank: -". At position 25 the index is also -1, and the label reads "Rank: 25", since the player is ranked but earns nothing. Under the present code none of these values exist at all; only `userRank` is set.

The label sits next to `GetEventProgressLabel` and follows its plain "name: value" shape. For a TANK reward it prints the raw value, which is packed as prefix times 100 plus number, the way `ClaimProgressReward` unpacks it. A screen that wants a tank name should use the index and format the reward itself. The label is a convenience, not the only way in.

I am deliberately not adding a way to claim rank rewards. The claimed flags go through `PlayerData` keyed by progress level, and reusing or extending that would touch stored data. Rank rewards are also probably granted when the event closes rather than from the client.

Nothing existing changes. `SortScoreBoard` still sorts and sets `userRank` exactly as before; it only assigns one more field afterwards. `ToString`, the scoring path and the claim path are untouched, and the construction code keeps working, since no names or types it relies on move. The header comment and the `rankRanges` doc need updating so they describe the new derived value and the inclusive reading.

A test should pin down several cases. Both ends of a range must match, so ranks 2 and 5 give index 1 in the example. Ranks 0 and 21 must give -1. An event whose rank arrays are shorter than `rankRanges` must return -1 rather than an index beyond them. After `SortScoreBoard` runs with the player absent, `userRankRewardIndex` must be -1 even if it was set before.

@@ -4,7 +4,8 @@
  * in Common.eventNames; the gameplay hooks forward to that handler, which calls back into
  * IncreaseScore. The score goes to ParseHandler at most once per 15 seconds during play and on
  * finishing, and comes back through OnGetScoreFromServer. The leaderboard is filled separately,
- * and SortScoreBoard derives userRank from it.
+ * and SortScoreBoard derives userRank from it, together with the index of the rank reward that
+ * rank falls in (or -1 when it earns none).
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 	public int[] progressRewardValues;
 	/// <summary>
 	/// Each entry is a {low, high} rank pair, matched by index with rankRewardTypes and
-	/// rankRewardValues.
+	/// rankRewardValues. Both bounds are inclusive; GetRankRewardIndex finds the pair a rank falls in.
 	/// </summary>
 	public List<int[]> rankRanges = new List<int[]>();
 	public RewardEnum[] rankRewardTypes;
@@ -41,6 +42,11 @@
 	public DateTime startDate, endDate;
 
 	public int userRank;
+	/// <summary>
+	/// Index into rankRanges, rankRewardTypes and rankRewardValues of the reward userRank earns, or
+	/// -1 when the player is unranked or outside every range. Refreshed by SortScoreBoard.
+	/// </summary>
+	public int userRankRewardIndex = -1;
 	public int eventScore;
 	public List<EventLeaderBoardScore> eventLeaderBoard = new List<EventLeaderBoardScore>();
 	private float timeSinceLastCommitScore = 0;
@@ -187,6 +193,9 @@
 				}
 			}
 		}
+
+		// find which rank reward the new rank falls in
+		userRankRewardIndex = GetRankRewardIndex(userRank);
 	}
 
 	public void IncreaseScore (int amount) {
@@ -252,6 +261,31 @@
 		
 		claimedBonuses[progressLevel] = true;
 		PlayerData.SetClaimedStatus(eventID, progressLevel, GameManager.ProfileID);
+	}
+
+	/// <summary>
+	/// Returns the index of the first rank range containing rank (bounds inclusive), or -1 when
+	/// rank is below 1 or outside every range.
+	/// </summary>
+	public int GetRankRewardIndex (int rank) {
+		// rank 0 means the player was not found on the leader board
+		if (rank < 1) {
+			return -1;
+		}
+
+		// only ranges that have a matching reward type and value can be returned
+		int count = Mathf.Min(rankRanges.Count, Mathf.Min(rankRewardTypes.Length, rankRewardValues.Length));
+		for (int i = 0; i < count; i++) {
+			if (rank >= rankRanges[i][0] && rank <= rankRanges[i][1]) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	public bool HasRankReward () {
+		return userRankRewardIndex >= 0;
 	}
 
 	//specific event
@@ -337,6 +371,17 @@
 	public string GetEventProgressLabel () {
 		return eventProgressLabel + ": " + eventScore;
 	}
+
+	public string GetRankRewardLabel () {
+		// no reward: just show the rank, or a dash when unranked
+		if (userRankRewardIndex < 0) {
+			return "Rank: " + (userRank > 0 ? userRank.ToString() : "-");
+		}
+
+		int[] range = rankRanges[userRankRewardIndex];
+		return "Rank " + userRank + " (" + range[0] + "-" + range[1] + "): " + 
+			rankRewardTypes[userRankRewardIndex] + " " + rankRewardValues[userRankRewardIndex];
+	}
 	
 	public float ProgressPercent () {
 		float result = 0;
